The warranty lookups and the under-warranty check in AssetWarrantyInfo each exist twice. Looking up by warranty ID and looking up by asset plus warranty type repeat the same database work, and both IsAssetUnderWarranty overloads repeat the same decision about which cycle counts. A rule changed in one copy can easily be missed in the other, so the same asset could get different answers depending on the call used. Each rule should be stated once. Callers must notice nothing: the same signatures, the same IDs sent to the procedures, the same results and the same exceptions.

The class answers two questions, and the code for each is written out twice. The first is "give me this warranty", asked either by warranty ID or by asset ID with a warranty type ID. The second is "is this asset under warranty", asked either for the asset alone or for the asset with a warranty type. In both pairs the only real difference is which IDs go in.

In the check, both overloads run an IsAssetUnderWarrantyCommand and then walk the same ladder of conditions. Both flags true gives DateCycleAndMeterCycleUnderWarranty, then the date flag is tested, then the meter flag, and the remainder is NotUnderWarranty. The comment in the two-argument overload even says it is the same mapping as the other one. Nothing enforces that sentence, and the order of the tests matters, because a copy that tested a single flag before the combined case would never report the combined value.

In the lookup, DataPortal_Fetch(int) opens a connection, builds a stored procedure command, adds @p_AssetWarrantyID, reads one row through FetchWarranty and throws a DataPortalException when there is none. The Criteria overload adds @p_AssetID and @p_AssetWarrantyTypeID where the other adds its single parameter. A change to how a missing row is reported, or to which loader is used, has to be made in both places to be correct.

For the check, the natural home for the ladder is the command itself. It already owns the two flags, and its two public flag properties serve only to hand them to the overloads. If the command exposes a single Status value computed from its private fields, each overload becomes one statement that executes the command and returns Status. A static helper on the outer class taking two booleans would also remove the repetition, but two adjacent bool arguments are easy to swap, and the flags would still have to be public on the command.

I compute Status when it is read and do not store a third field during execution. The command is marked Serializable and goes through the data portal, so it may travel between client and server. The two boolean fields and the two ID fields stay exactly as they are, which leaves the carried state of the command unchanged.

Some values make the mapping concrete. With the date flag false and the meter flag true, the present overloads fall past the first two tests and return MeterCycleUnderWarranty; Status does the same. With both true, the first test matches and the answer is DateCycleAndMeterCycleUnderWarranty before and after. With both false, every test fails and NotUnderWarranty comes back in either form.

The one-argument constructor of the command sets only the asset ID today, so the nullable warranty type ID stays null. Chaining it to the two-argument constructor with an explicit null gives the same state and makes the meaning of the short form plain: no warranty type was asked for. The two-argument constructor already accepts a nullable int, so its signature needs no change.

For the lookup, I keep both DataPortal_Fetch overloads, because the data portal picks the method by the type of the criteria. Dropping the int version and sending everything through Criteria would look tidier, but it would break any code that fetches with a plain int, and it would mean adding to a serializable criteria class. Both overloads therefore become thin and call one private method, FetchFirst, which takes three nullable IDs.

FetchFirst adds a parameter only for an ID that has a value. That condition is important. The present int overload does not send @p_AssetID or @p_AssetWarrantyTypeID at all, and passing them as null is not necessarily equivalent: the procedure may declare other defaults, or the parameter helper may treat null in its own way. Omitting what is omitted today avoids having to find out.

Take a lookup for warranty 42. Today the command gets one parameter, @p_AssetWarrantyID with 42. With the new code FetchFirst receives 42, null, null, so only the first condition holds and the command again gets that one parameter. For asset 7 with warranty type 2, FetchFirst receives null, 7, 2 and adds @p_AssetID and then @p_AssetWarrantyTypeID, in the present order. I pass the unwrapped Value in each case, so the parameter helper still receives a plain int. A zero ID is still a value and is still sent, which is also what happens now.

I considered letting FetchFirst take a prepared command instead of IDs. Each overload would then still have to open the connection and create the command, which is a good part of what is repeated, and the helper would need a declared command type where the code currently relies on var. Three nullable IDs keep the connection, the command and the reader inside one method. The cost is a signature that could be called with a meaningless combination, but it is private and has exactly two callers, each with a fixed pattern.

The comments have to follow the code. The int overload's summary describes the single-row read and the exception, and that description belongs with FetchFirst, as does the remark about using FetchWarranty so that the display text columns need not be in the result. The opening comment says the overloads turn the flags into an enum value, which stops being true, so it should say that the command does this and the overloads return it.

There is one thing I notice and leave alone. A caller in the work order helper compares the one-argument result with AssetUnderWarranty.NoCycle, while the ladder returns only the four values named above, so that comparison probably always succeeds. Whether it should test for NotUnderWarranty is a question about that caller. Altering the mapping here to suit it would change an answer other code relies on, and this work is meant to leave every answer as it is.

Tests should pin the outcomes at the public methods. The existing expectations that an asset reports DateCycleUnderWarranty and that a warranty fetched by ID has a cost of 1500 should hold untouched. Beyond those, I would want all four flag combinations checked through both overloads, a fetch by asset and type that finds the same warranty as a fetch by its ID, and a fetch for an unknown warranty ID that still ends in an exception and not an empty object. The last case matters most for the lookup, since both paths now depend on the same branch.

@@ -4,8 +4,8 @@
  * to the internal constructor, whose Fetch loads every property. The static Get factories go
  * through the data portal, where the first result row is read by FetchWarranty alone, so the type,
  * category and vendor text stay unloaded. A nested command reports whether an asset is under
- * warranty by date cycle and by meter cycle, and the IsAssetUnderWarranty overloads turn its two
- * flags into an AssetUnderWarranty value.
+ * warranty by date cycle and by meter cycle and combines the two flags into one AssetUnderWarranty
+ * value, which the IsAssetUnderWarranty overloads return.
  */
 using System;
 using System.Data;
@@ -278,39 +278,46 @@
         }
 
         /// <summary>
-        /// Looks up by warranty ID. Only the first returned row is read, and an empty result throws
-        /// a DataPortalException carrying the resource message instead of yielding an empty object.
+        /// Looks up by warranty ID; no other ID is sent to the procedure.
         /// </summary>
         private void DataPortal_Fetch(int criteria)
+        {
+            FetchFirst(criteria, null, null);
+        }
+
+        /// <summary>
+        /// Looks up by asset ID and warranty type ID; no warranty ID is sent to the procedure.
+        /// </summary>
+        private void DataPortal_Fetch(Criteria criteria)
+        {
+            FetchFirst(null, criteria.AssetID, criteria.AssetWarrantyTypeID);
+        }
+
+        /// <summary>
+        /// Shared lookup behind both data-portal fetches. Only the first returned row is read, and
+        /// an empty result throws a DataPortalException carrying the resource message instead of
+        /// yielding an empty object. FetchWarranty is used rather than Fetch, so the procedure's
+        /// result need not contain the display text columns, and they are not loaded.
+        /// </summary>
+        private void FetchFirst(int? assetWarrantyID, int? assetID, int? assetWarrantyTypeID)
         {
             using (var zennotiaCM = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (var cmd = zennotiaCM.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyGet"))
                 {
-                    cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetWarrantyID", criteria));
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        if (dr.Read())
-                        {
-                            // FetchWarranty is used rather than Fetch, so the procedure's result
-                            // need not contain the display text columns, and they are not loaded.
-                            FetchWarranty(dr);
-                        }
-                        else
-                            throw new Csla.DataPortalException(ExceptionResources.AssetWarrantyInfoGet, this);
-                    }
-                }
-            }
-        }
-
-        private void DataPortal_Fetch(Criteria criteria)
-        {
-            using (var zennotiaCM = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (var cmd = zennotiaCM.CreateCommand(CommandType.StoredProcedure, "faster.AssetWarrantyGet"))
-                {
-                    cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetID", criteria.AssetID));
-                    cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetWarrantyTypeID", criteria.AssetWarrantyTypeID));
+                    // An ID that was not asked for is left out entirely rather than sent as null.
+                    if (assetWarrantyID.HasValue)
+                    {
+                        cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetWarrantyID", assetWarrantyID.Value));
+                    }
+                    if (assetID.HasValue)
+                    {
+                        cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetID", assetID.Value));
+                    }
+                    if (assetWarrantyTypeID.HasValue)
+                    {
+                        cmd.Parameters.Add(zennotiaCM.CreateParameter("@p_AssetWarrantyTypeID", assetWarrantyTypeID.Value));
+                    }
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         if (dr.Read())
@@ -360,24 +367,8 @@
         /// <returns>AssetUnderWarranty Enum value</returns>
         public static AssetUnderWarranty IsAssetUnderWarranty(int assetID)
         {
-            // Runs the command through the data portal and maps its flags in order. Both flags
-            // true gives the combined value; otherwise the date flag is checked before the meter
-            // flag. For example, date false and meter true gives MeterCycleUnderWarranty, and both
-            // false gives NotUnderWarranty.
-            var cmd = DataPortal.Execute(new IsAssetUnderWarrantyCommand(assetID));
-            if (cmd.IsDateCycleUnderWarranty && cmd.IsMeterCycleUnderWarranty)
-            {
-                return AssetUnderWarranty.DateCycleAndMeterCycleUnderWarranty;
-            }
-            if (cmd.IsDateCycleUnderWarranty)
-            {
-                return AssetUnderWarranty.DateCycleUnderWarranty;
-            }
-            if (cmd.IsMeterCycleUnderWarranty)
-            {
-                return AssetUnderWarranty.MeterCycleUnderWarranty;
-            }
-            return AssetUnderWarranty.NotUnderWarranty;
+            // Runs the command through the data portal without asking for a warranty type.
+            return DataPortal.Execute(new IsAssetUnderWarrantyCommand(assetID)).Status;
         }
 
         /// <summary>
@@ -388,22 +379,9 @@
         /// <returns>AssetUnderWarranty Enum value</returns>
         public static AssetUnderWarranty IsAssetUnderWarranty(int assetID, int assetWarrantyTypeID)
         {
-            // Same mapping as the one-argument overload, except that the command also sends the
+            // Same check as the one-argument overload, except that the command also sends the
             // warranty type ID to the procedure.
-            var cmd = DataPortal.Execute(new IsAssetUnderWarrantyCommand(assetID, assetWarrantyTypeID));
-            if (cmd.IsDateCycleUnderWarranty && cmd.IsMeterCycleUnderWarranty)
-            {
-                return AssetUnderWarranty.DateCycleAndMeterCycleUnderWarranty;
-            }
-            if (cmd.IsDateCycleUnderWarranty)
-            {
-                return AssetUnderWarranty.DateCycleUnderWarranty;
-            }
-            if (cmd.IsMeterCycleUnderWarranty)
-            {
-                return AssetUnderWarranty.MeterCycleUnderWarranty;
-            }
-            return AssetUnderWarranty.NotUnderWarranty;
+            return DataPortal.Execute(new IsAssetUnderWarrantyCommand(assetID, assetWarrantyTypeID)).Status;
         }
 
         [Serializable]
@@ -413,20 +391,36 @@
             private readonly int? _assetWarrantyTypeID;
 
             private bool _isDateCycleUnderWarranty;
-            public bool IsDateCycleUnderWarranty
-            {
-                get { return _isDateCycleUnderWarranty; }
-            }
-
             private bool _isMeterCycleUnderWarranty;
-            public bool IsMeterCycleUnderWarranty
-            {
-                get { return _isMeterCycleUnderWarranty; }
+
+            /// <summary>
+            /// Maps the two flags in order. Both flags true gives the combined value; otherwise the
+            /// date flag is checked before the meter flag. For example, date false and meter true
+            /// gives MeterCycleUnderWarranty, and both false gives NotUnderWarranty.
+            /// </summary>
+            public AssetUnderWarranty Status
+            {
+                get
+                {
+                    if (_isDateCycleUnderWarranty && _isMeterCycleUnderWarranty)
+                    {
+                        return AssetUnderWarranty.DateCycleAndMeterCycleUnderWarranty;
+                    }
+                    if (_isDateCycleUnderWarranty)
+                    {
+                        return AssetUnderWarranty.DateCycleUnderWarranty;
+                    }
+                    if (_isMeterCycleUnderWarranty)
+                    {
+                        return AssetUnderWarranty.MeterCycleUnderWarranty;
+                    }
+                    return AssetUnderWarranty.NotUnderWarranty;
+                }
             }
 
             public IsAssetUnderWarrantyCommand(int assetID)
-            {
-                _assetID = assetID;
+                : this(assetID, null)
+            {
             }
 
             public IsAssetUnderWarrantyCommand(int assetID, int? assetWarrantyTypeID)
